Two of the reflection lookups are still written in a dated style. Finding types by base type goes through an untyped collection and copies it out at the end. Finding an interface method relies on variables declared early and reassigned. Both should read as plain typed queries, so the selection rules are easy to see, with the same results, order and failures for callers as today.

GetTypesByBaseType walks assembly.GetTypes() with an index, puts matches into an ArrayList, then allocates a Type[] of the same count and copies the elements over. The rule that matters is one condition: the type is not abstract unless includingAbstractClass is set, baseType is assignable from it, and it is not baseType itself. That condition sits inside a loop whose other lines only move elements around. The ArrayList also holds plain objects, so the compiler has no say in what goes into it, and only CopyTo would notice a wrong element, at run time.

GetInterfaceMethod has a milder form of the same trouble. It declares intfces before its argument checks, fills it only when the direct lookup misses, and overwrites result inside the if. What it means is simply "the method on this interface, or else the first hit among the interfaces it extends". The fallback is already a Select followed by FirstOrDefault, so the rest can follow that style and the whole lookup can be one expression joined by the null-coalescing operator.

I could swap ArrayList for a List<Type> and keep the loop, but that fixes only the typing and leaves the index, the temporary and the final copy. System.Linq is already imported, so a Where over GetTypes() ending in ToArray says the same thing directly. I keep the three tests in their present order and keep ReferenceEquals, so nobody has to wonder whether the comparison has shifted. With ArrayList gone, the System.Collections import should have no purpose left, and a build can confirm that.

Take an assembly that defines IShape, an abstract ShapeBase implementing it, and Circle deriving from ShapeBase, in that order. With IShape as baseType and false for the flag, the loop gives an array holding only Circle; with true it gives ShapeBase then Circle. The query gives the same two answers, because Where preserves source order. For the other method, let IChild extend IParent, where only IParent declares Run. Asking IChild for "Run" gets null from GetMethod, then finds IParent's method through the recursion, both before and after. A name found nowhere still yields null.

Evaluation time is the thing to watch. ToArray runs the query before the method returns, so an exception from GetTypes still surfaces in the call and not during some later enumeration. ConfigurationObject calls this inside a SelectMany with the flag set to false and gets a finished Type[] as it does now. In GetInterfaceMethod the right-hand side of ?? runs only on a miss, and FirstOrDefault stops at the first non-null hit, so no extra interfaces are searched. A test should pin the IShape case with both flag values including order, an empty array when nothing matches, and the direct, inherited and missing method lookups.

@@ -9,7 +9,6 @@
 using System;
 using System.Reflection;
 using Rallevex.Utils.IO;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,18 +29,11 @@
         public static Type[] GetTypesByBaseType(Assembly assembly, Type baseType, bool includingAbstractClass) {
             PCheck.IsNotNullA(assembly, "assembly");
             PCheck.IsNotNullA(baseType, "baseType");
-            Type[] types = assembly.GetTypes();
-            ArrayList al = new ArrayList();
-            for(int i = 0; i < types.Length; i++) {
-                Type curType = types[i];
-                if((includingAbstractClass || !curType.IsAbstract)
-                        && baseType.IsAssignableFrom(curType)
-                        && !ReferenceEquals(curType, baseType))
-                    al.Add(curType);
-            }
-            Type[] result = new Type[al.Count];
-            al.CopyTo(result);
-            return result;
+            return assembly.GetTypes()
+                .Where(type => (includingAbstractClass || !type.IsAbstract)
+                        && baseType.IsAssignableFrom(type)
+                        && !ReferenceEquals(type, baseType))
+                .ToArray();
         }
 
         /// <summary>
@@ -157,18 +149,15 @@
         }
 
         public static MethodInfo GetInterfaceMethod(Type interfaceType, string method) {
-            Type[] intfces;
             PCheck.IsNotNullA(interfaceType, "interfaceType");
             PCheck.IsNotNullA(method, "method");
             // On an interface, GetMethod does not see members declared on the interfaces it
             // extends. On a miss, each interface returned by GetInterfaces is searched
             // recursively, and the first non-null hit wins.
-            MethodInfo result = interfaceType.GetMethod(method);
-            if(result == null) {
-                intfces = interfaceType.GetInterfaces();
-                result = intfces.Select(x => GetInterfaceMethod(x, method)).FirstOrDefault(x => x != null);
-            }
-            return result;
+            return interfaceType.GetMethod(method)
+                ?? interfaceType.GetInterfaces()
+                    .Select(x => GetInterfaceMethod(x, method))
+                    .FirstOrDefault(x => x != null);
         }
 
         public static bool TryCastType<T>(this object o, out T result) where T : class {
